When importing a workbook fails, the error does not help the user repair the file. A file that is not a real workbook, or is damaged or encrypted, surfaces as whatever the spreadsheet library throws, without the file name. A cell that cannot be converted, or a header whose substitute column name is already taken, fails without saying where. Such failures should arrive as an InvalidDataException with a Chinese message naming the file and, for a cell, its sheet, row and column, keeping the original cause. Errors from opening the file, and the result for workbooks that load today, must stay the same.

CreateFromXls has three points where the content of a workbook can make it fail, and at none of them does the exception say what the user should look at. The call to WorkbookFactory.Create gets only a stream, so anything it throws cannot know the path. The two calls to FormatCellValue sit in loops over cells, and an exception from there carries neither the sheet nor the position. The third point is the column naming in the header loop, which can trip over its own substitute name.

That third one is the most concrete defect. When a header cell is empty or repeats an earlier name, the column is called "列" plus its one-based number. Nothing checks whether an earlier header already holds exactly that text. Take a sheet named Sheet1 in D:\a.xls whose first row is "列3", "数量" and an empty third cell, with the row reaching that far. At c = 2 the name is empty, the substitute is "列3", and Columns.Add throws a DuplicateNameException. It mentions the column name, but not the workbook, the sheet or the fact that the blank cell is what needs filling in.

With the new lines the same sheet still fails, but the message begins 工作簿“D:\a.xls”的工作表“Sheet1”第 1 行第 3 列 and goes on to say that the header is empty or repeated and that the substitute “列3” is taken, so the header should be changed. I could instead search for another free name and carry on. That would turn a rejected sheet into an accepted one with column names nobody chose, and here I only want the failure to be understandable.

I catch DuplicateNameException around Add rather than testing Contains a second time before it. As far as I know, Contains is more lenient than Add: it also matches names that differ only in case or character width, while Add refuses only an exact duplicate. A second Contains test could therefore reject a header such as a full-width “列３” followed by a blank third cell, which loads today. Letting Add decide keeps every accepted header accepted, with the same names as before.

For the workbook itself, the try goes around WorkbookFactory.Create only and leaves File.OpenRead outside. A missing file, a denied one or one locked by another program already raises an exception from the framework, whose type callers may rely on and whose message normally names the path. Those pass through untouched. Anything thrown while parsing is a statement about the content, so it becomes an InvalidDataException. For a text file renamed to D:\a.xls, today's caller gets the library's exception with no path; afterwards the message starts 无法读取工作簿“D:\a.xls” and ends with the library's own text in brackets.

The catch there has to be broad. The library probably uses different exception types for an unknown signature, a damaged container and a protected file, and listing them would tie this method to one version of it. The price is that a read error in the middle of parsing is reported under the same heading. I accept that because the message includes the original text and the original exception stays as InnerException, so nothing is lost for diagnosis.

Formatting a cell rarely fails, but an odd number format or value could do it, and in a long sheet the position is the only useful clue. Header cells and data cells need the same treatment, so both go through one small helper that reads the sheet name, row index and column index from the cell itself. The null check stays at the call sites, so an absent cell still gives an empty string. Rows and columns are counted from one, as in the existing "列" + (c + 1).

The visible change for callers is the exception type and text in those three cases. 批量设置 calls this method with a path inside a using statement; the signature and return type do not change, so it keeps compiling. Whether any caller catches a library exception or DuplicateNameException specifically still has to be checked, though I think it unlikely. The method's documentation should state the exception, since it is now something a caller can count on.

A test should pin down the "列3" sheet, checking the type, the path, the sheet name, row 1 and column 3 in the message, and a DuplicateNameException as the inner exception. A second should feed a plain text file and look for the path and a non-null inner exception. A third should confirm that a missing path still raises FileNotFoundException, and a fourth that a header with an ordinary blank or repeated name still loads with its substitute name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -12,12 +13,25 @@
     /// </summary>
     public static class ExcelHandler
     {
+        /// <exception cref="InvalidDataException">
+        /// The file is no readable workbook, or one of its cells cannot be taken over. The message
+        /// names the file and, for a cell, its sheet, row and column.
+        /// </exception>
         public static DataSet CreateFromXls(string path)
         {
             DataSet ds = new DataSet();
             IWorkbook book;
             using (FileStream file = File.OpenRead(path))
-                book = WorkbookFactory.Create(file);
+            {
+                try
+                {
+                    book = WorkbookFactory.Create(file);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("无法读取工作簿“" + path + "”：文件不是有效的 .xls 或 .xlsx 工作簿，或者已损坏、加密（" + e.Message + "）", e);
+                }
+            }
             DataFormatter formatter = new DataFormatter();
             for (int n = 0; n < book.NumberOfSheets; n++)
             {
@@ -29,8 +43,18 @@
                     for (int c = 0; c < head.LastCellNum; c++)
                     {
                         ICell cell = head.GetCell(c);
-                        string name = cell == null ? "" : formatter.FormatCellValue(cell);
-                        table.Columns.Add(string.IsNullOrEmpty(name) || table.Columns.Contains(name) ? "列" + (c + 1) : name);
+                        string name = cell == null ? "" : CellText(formatter, cell, path);
+                        if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
+                            name = "列" + (c + 1);
+                        try
+                        {
+                            table.Columns.Add(name);
+                        }
+                        catch (DuplicateNameException e)
+                        {
+                            throw new InvalidDataException(Place(path, sheet.SheetName, sheet.FirstRowNum, c)
+                                + "：列名为空或与前面的列重名，而替代列名“" + name + "”已被占用，请修改表头", e);
+                        }
                     }
                     for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
                     {
@@ -41,7 +65,7 @@
                         for (int c = 0; c < table.Columns.Count; c++)
                         {
                             ICell cell = row.GetCell(c);
-                            dr[c] = cell == null ? "" : formatter.FormatCellValue(cell);
+                            dr[c] = cell == null ? "" : CellText(formatter, cell, path);
                         }
                         table.Rows.Add(dr);
                     }
@@ -49,6 +73,30 @@
                 ds.Tables.Add(table);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// The cell as text; a failure tells which cell of which file it was.
+        /// </summary>
+        private static string CellText(DataFormatter formatter, ICell cell, string path)
+        {
+            try
+            {
+                return formatter.FormatCellValue(cell);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(Place(path, cell.Sheet.SheetName, cell.RowIndex, cell.ColumnIndex)
+                    + "：无法读取单元格（" + e.Message + "）", e);
+            }
+        }
+
+        /// <summary>
+        /// Where a cell is, for the messages; row and column come zero-based and are shown from 1.
+        /// </summary>
+        private static string Place(string path, string sheetName, int row, int column)
+        {
+            return "工作簿“" + path + "”的工作表“" + sheetName + "”第 " + (row + 1) + " 行第 " + (column + 1) + " 列";
         }
     }
 
